Selecting a type A card through the command flow stops after anticollision and select. Cards that support ISO 14443-4 still need RATS and PPSR before they accept layer 4 traffic. Today every caller that wants this has to repeat the select loop and then add the two steps itself. The type A flow should offer an opt-in way to finish this activation. It should report failure, without sending anything, when the SAK says the card cannot take RATS. Existing calls, and unknown flow numbers, must behave exactly as they do now.

CommandFlow with flow 0 sends REQA. It then runs anticollision and select for each cascade level, up to three. When a SAK arrives without bit 0x04, the UID is complete and the flow returns true. Nothing more happens after that point. The class already has RATS and PPSR, and the card classes clearly need them. In the program, the type A card code repeats the REQA, anticollision and select loop and then calls RATS(1) and PPSR(1, 0) on its own. CommandFlow is the single place where the selection sequence is written down, yet it cannot finish the job for a layer 4 card. That gap is what I want to close.

I can't add the activation as a new flow number. A test in the program already asserts that CommandFlow(2) returns false, and the method's summary promises that unknown flows leave the reader alone. A separate flow number would also duplicate the whole select loop. Activation is really a continuation of flow 0, not a different flow. So I'll add an optional bool, bActivate, that defaults to false. The existing calls CommandFlow(dwCommandList) and CommandFlow(dwCommandList + 1) still compile, and they still do exactly what they do today. The test's CommandFlow(2) still falls through the switch and returns false.

The activation goes in a small public method, ActivateTypeA(bySAK), placed next to RATS and PPSR. Keeping it out of the loop body keeps the loop readable. The card classes can call it later too, instead of repeating RATS and PPSR. It takes the SAK because bit 0x20 of the SAK is how a type A card says it supports ISO 14443-4. If that bit is clear, sending RATS is pointless. The method then writes a short message with the SAK value to the reader screen, the same way every other step reports, and returns false without sending anything. If the bit is set, it returns RATS(...) && PPSR(...). The && means PPSR is only sent after RATS succeeds, which matches the short-circuit chains in the file.

The parameters match the values the card classes already pass: FSDI 1, CID 1, and DSI/DRI 0. I'll put them in three protected constants near the buffers and the message field. That way they are named in one place, and subclasses can read them. I won't describe the frame size FSDI 1 stands for; the constants just carry the values that are already in use.

In the loop, the only change is at the point where the UID is complete. Instead of setting bResult to true, it becomes (bActivate == false) || ActivateTypeA(bySAK). When bActivate is false, the || short-circuits and the result is true, exactly as before. When the loop runs out of levels while bit 0x04 is still set, or anticollision or select fails, the activation is never reached and bResult stays false, as it does now. Flow 1 ignores the flag, because ATTRIB is already type B's activation step. The summary says so, and it also describes the new behaviour of flow 0.

Here are two examples. Take a card whose first-level select returns SAK 0x08. Today flow 0 returns true. With the new code and no flag it still returns true. With bActivate true, 0x08 & 0x20 is zero, so the screen shows "RATS : not supported, SAK 0x8" and the result is false, with no RATS on the air. Now take a card with SAK 0x20. Bit 0x04 is clear, so the UID is complete. With the flag, RATS is sent with 1, then PPSR with 1 and 0. The flow returns true only if both calls return true. The screen ends up showing the PPSR reply, because each step replaces m_strMsg.

One edge case is the screen text. After a successful activation, the select reply is overwritten on the screen by the RATS and PPSR replies. That is the same thing that happens whenever the card classes call these steps in sequence, so it isn't new behaviour. The response buffer also ends up holding the PPSR reply instead of the SAK reply. Any caller that reads m_abyResBuf after CommandFlow needs to know this. The buffers' summary already warns that every request reuses the buffers.

A test should pin down three things. First, CommandFlow(0) and CommandFlow(0, false) give the same result. Second, with the flag set, a SAK without bit 0x20 yields false and sends no "rats" command. Third, a SAK with 0x20 sends "rats" and then "ppsr", and CommandFlow(2, true) still returns false without touching the reader.

@@ -22,6 +22,14 @@
 
         protected string m_strMsg;
 
+        /// <summary>
+        /// RATS and PPSR parameters for the optional type A activation in CommandFlow: FSDI 1,
+        /// CID 1, DSI and DRI 0, the values the card classes pass as well.
+        /// </summary>
+        protected const byte ACTIVATE_FSDI = 1;
+        protected const byte ACTIVATE_CID = 1;
+        protected const byte ACTIVATE_DSIDRI = 0;
+
         public ISO14443(ref RFIDReader RFReader)
         {
             m_RFReader = RFReader;
@@ -61,8 +69,11 @@
         /// <summary>
         /// Flow 0 selects a type A card, flow 1 a type B card. The &amp;&amp; chain stops at the
         /// first failing step. An unknown flow number returns false without touching the reader.
-        /// </summary>
-        public bool CommandFlow(uint dwCmdFlow)
+        /// With bActivate set, flow 0 goes on to RATS and PPSR once the UID is complete and
+        /// succeeds only if the SAK shows ISO 14443-4 support (bit 0x20) and both steps succeed.
+        /// Flow 1 ignores bActivate, since ATTRIB already activates a type B card.
+        /// </summary>
+        public bool CommandFlow(uint dwCmdFlow, bool bActivate = false)
         {
             bool bResult = false;
 
@@ -85,7 +96,8 @@
 
                         if ((bySAK & 0x04) == 0x00)
                         {
-                            bResult = true;
+                            // The UID is complete. Layer 4 activation is only done on request.
+                            bResult = (bActivate == false) || ActivateTypeA(bySAK);
                             break;
                         }
                     }
@@ -191,6 +203,23 @@
             return SendGetData("ppsr");
         }
 
+        /// <summary>
+        /// Layer 4 activation of a selected type A card with the ACTIVATE_ parameters. A SAK
+        /// without bit 0x20 means the card does not support RATS, so nothing is sent, the screen
+        /// shows why and the result is false. PPSR is only sent after RATS succeeds.
+        /// </summary>
+        public bool ActivateTypeA(byte bySAK)
+        {
+            if ((bySAK & 0x20) == 0x00)
+            {
+                m_strMsg = String.Format("RATS : not supported, SAK 0x{0:x}\r\n", bySAK);
+                m_RFReader.Lcdchs(m_strMsg);
+                return false;
+            }
+
+            return RATS(ACTIVATE_FSDI) && PPSR(ACTIVATE_CID, ACTIVATE_DSIDRI);
+        }
+
         public bool REQB()
         {
             m_strMsg = "REQB : ";
